A carried object keeps whatever angle it had to the player when it was picked up, and the rotate button only adds quarter turns on top of that. A crate picked up at an odd angle therefore never lines up with the view or the room. I want an opt-in per-object setting that squares the object up to the nearest quarter turn on each rotate press. Objects without the setting should behave as they do today.

When the object is taken, `TakeObject` stores `TurnOffset` as the object's rotation relative to `HolderRotation`. Each physics step, `FixedUpdate` drives the rigidbody to `HolderRotation * TurnOffset`. A fresh press of `btnRotate` (detected against `RotatePressed`) pre-multiplies `TurnOffset` by `Quaternion.Euler(0, 90, 0)`, which turns the object a quarter about the holder's up axis. Nothing ever rounds the offset, so any yaw present at pickup stays for good. Repeated multiplications also pile up float drift. For a box placed carefully against a wall or a portal edge, that makes the rotate button of little use.

The fix stays inside the press branch. When a new public bool `SnapRotation` is set, I first measure the object's yaw in the holder's frame. I take `TurnOffset * Vector3.forward`, flatten it to y = 0 and read the angle with `Mathf.Atan2(dir.x, dir.z)`. I round that yaw to a multiple of 90 and pre-multiply `TurnOffset` by the difference, then apply the usual quarter turn. Pre-multiplying rotates about the holder's up axis, the same axis the existing turn uses, so tilt about x and z is left alone. I thought about snapping once in `TakeObject` instead. That would jerk the object the moment it is grabbed, even for players who never touch the button. Tying the snap to the press means it happens only when the player asks to rotate.

One edge case is an object lying so that its forward axis points nearly straight up or down. The flattened vector is then close to zero and its angle is meaningless. When its squared length falls below 0.01, I use the object's right axis instead. Right is perpendicular to forward, so it is nearly horizontal in that case. Its yaw differs from forward's by a quarter turn, so rounding to the nearest quarter gives the same correction. `Mathf.Round` sends an exact 45° to 0. That tie is harmless either way.

Two examples. Suppose the object was taken with a yaw of 37° to the holder. Today, presses give 127°, then 217°. With `SnapRotation` set, 37/90 rounds to 0, so the correction is -37°, and the press lands on 90°, then 180°. An object already at 90° gets a correction of 0 and goes to 180°, as it does today. Drift such as 89.9997° is also cleaned back to an exact quarter.

The field defaults to false, so objects that scene code adds without setting it behave exactly as before. Callers that toggle `btnRotate` need no change. `FreeRotation` objects skip the whole block, as they do now. I also update the comment on `btnRotate`, because with snapping a press can turn by less than a quarter. A test should hold an object with a 37° offset, pulse `btnRotate` across two fixed steps, and expect a 90° yaw relative to the holder with `SnapRotation` set and 127° without it.

@@ -10,9 +10,13 @@
 [Serializable]
 public class DragObject : MonoBehaviour
 {
-	// Set by the on-screen rotation button (TouchBool); each press turns the held object a quarter.
+	// Set by the on-screen rotation button (TouchBool); each press turns the held object a quarter
+	// (with SnapRotation, to the next quarter).
 	public static bool btnRotate;
 	public bool FreeRotation;
+	// When set, a rotation press first squares the object up to the holder: its yaw relative to the
+	// holder is rounded to the nearest quarter turn before the quarter turn is added. Tilt stays.
+	public bool SnapRotation;
 	private GameObject Holder;
 	private bool Held;
 	private int HandlerPortal;
@@ -81,8 +85,21 @@
 		rigidbody.useGravity = false;
 		rigidbody.velocity = toAnchor / Time.fixedDeltaTime;
 		if (!FreeRotation){
-			if (btnRotate && !RotatePressed)
+			if (btnRotate && !RotatePressed){
+				if (SnapRotation){
+					// Yaw of the object's forward in the holder's frame; lying on its side, forward
+					// points up or down, so its right axis gives the yaw (same remainder to a quarter).
+					Vector3 dir = TurnOffset * Vector3.forward;
+					dir.y = 0;
+					if (dir.sqrMagnitude < 0.01f){
+						dir = TurnOffset * Vector3.right;
+						dir.y = 0;
+					}
+					float yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+					TurnOffset = Quaternion.Euler(0, Mathf.Round(yaw / 90f) * 90f - yaw, 0) * TurnOffset;
+				}
 				TurnOffset = Quaternion.Euler(0, 90, 0) * TurnOffset;
+			}
 			rigidbody.angularVelocity = Vector3.zero;
 			rigidbody.MoveRotation(HolderRotation * TurnOffset);
 		}
